The expedition select view is harder to follow than its small job warrants. One handler checks the incoming data, clones rows, hides the first row's line, fills the grid and resets the scroll, all nested together. The row key and the "is this the castle" test are each written out twice, so the two sides can drift apart and break row clicks. The click code also keeps re-indexing the same entry. Please simplify the view so each rule is stated once and each step reads on its own, with rows, labels, log messages, clicks and closing behaving exactly as now.

The view does a simple thing: it takes a list of departure points, shows one row per entry, and reacts to a pick. What makes it awkward is where the rules live. OnGetExpeditionData stores the incoming data and then holds everything about building rows inside one nested block, while SetInfo and ClickBtn each carry their own copy of two small facts about an entry. Nothing computes a wrong result today, so this is purely about making the code state each thing once.

The duplication that matters most is the row key. SetInfo writes go.name from info.MarchInfo.marchID.ToString(), and ClickBtn searches Datas for an entry whose MarchInfo.marchID.ToString() equals go.name. These two expressions must agree or no click ever finds its entry. Only a comment ties them together at present. If someone adds a prefix to the name on one side, the compiler stays silent and the view falls into the branch that logs that no matching march was found.

The second repeated fact is that marchID 0 means the castle. SetInfo tests it as != 0 to decide whether Icon_picture becomes "Icon_Zhuzha", and ClickBtn tests it as == 0 to decide between the source action and the detail page. The two are opposite forms of one question, and the bare zero says nothing to a reader who lands on either line first. A named predicate, IsCastleRow, answers it for both, and GetRowName does the same for the key.

With those two helpers, the FindIndex call shrinks as well. Today it wraps a lambda in an explicit new Predicate with the nested type spelled out twice, which hides a one-line comparison. A plain lambda converts to the same delegate, so I write item => GetRowName(item) == go.name. Predicate is the only thing I know to need the System namespace here, since string.Format uses the language keyword, so the using directive goes too. A compile confirms that quickly.

In OnGetExpeditionData the handler already assigns data = arg.Data and then goes on testing arg.Data three more times. Since the field and the property hold the same reference at that point, I test data instead and move the work to FillGrid, which loops, repositions the grid and resets the scroll view. The handler then reads as a decision: fill when there are entries, log the bad-argument message when there are none, and start the guide step in either case.

The body of the loop becomes AddRow. It clones the prefab, logs and returns if the clone is null, hides Icon_Line for the first row, fills the labels and attaches the row to the grid. The old continue turns into a return, which has the same effect because nothing follows the call inside the loop. I keep the log text as it is, including the OnGetExpeditionData prefix, even though the line now sits in another method, because the request is for messages to stay put.

I am tempted to replace the first-row flag with IsCastleRow, since the comment says the castle always comes first. I decide against it. The present rule is about position, i == 0, and a list that starts with some other march would then show a line it hides today. Passing i == 0 into AddRow as isFirst preserves the rule exactly, and it also preserves what happens when the first clone fails: the second row keeps its line, as it does now.

The place name is the other branch worth flattening. SetInfo currently looks up Lbl_name in both arms of an if and else, differing only in the text. GetPlaceName does the comparison against DataMgr.CurCastleInfo and returns either the castle's Name or the generic march_continue_2 text, leaving a single assignment. This test is deliberately separate from IsCastleRow: one compares coordinates and the other compares an id, and I see no proof in these lines that they always coincide, so merging them would be a guess.

A concrete case helps. Take two entries with marchID 0 and 57. Under the present lines the rows are named "0" and "57", the first has Icon_Line hidden, and the second gets the "Icon_Zhuzha" sprite. Under the new lines FillGrid calls AddRow with isFirst true and then false, GetRowName yields "0" and "57", and IsCastleRow is true only for the first, so the sprite is again set on the second alone. Clicking "57" finds index 1 both ways and opens the detail page with that entry's MarchInfo.

For the name, suppose the current castle has KingID 3 and position 120, 45. An entry with Pos 3, 120, 45 shows the castle's own name before and after. An entry with Pos 3, 120, 46 fails the last comparison and gets the march_continue_2 text before and after. If two entries share marchID 57, both rows are still named "57" and FindIndex still returns the earlier one, so that quirk described in the comment remains true as well.

In ClickBtn I keep FindIndex with the idx < 0 branch rather than moving to Find and a null test. Find would be shorter, but whether the entry type is a class or a struct is not settled by these lines, and a default struct would never compare as missing. Reading data.Datas[idx] once into a local after the check is safe in both cases, because the click path only reads from the entry and writes to pInfo.PreInfo.

CloseWindow is a private method whose whole body is a call to Close. Both the mask click and OnSendExpeditionMarch go through it, and it adds no argument or condition. Calling Close directly removes a hop without touching when the window closes. The view is registered elsewhere through typeof(UIExpeditionSelectView).Name, so the class name and its overrides have to stay, and they do; only private members change. A lookup of CloseWindow by string is improbable, but a quick search settles it.

One comment goes stale with this arrangement. The note beside the hidden template says rows are cloned from it in OnGetExpeditionData, and the cloning now happens in AddRow, so the note should point there. The comment about the first row moves along with the code that hides the line, and the one about matching the packed position moves to GetPlaceName. The comment above go.name still holds, since ClickBtn continues to match on that name.

What a test should pin down is the outward behaviour: row count and names for a list with 0 and 57, Icon_Line hidden on the first row only, the sprite set on the second only, and the two place names at matching and near-matching coordinates. A click on each row should reach the source action or the detail page respectively, and a row name with no entry should still log and do nothing else. An empty list should log the argument message and still start the guide step.

@@ -6,7 +6,6 @@
  * EXPEDITION_MARCH, which closes this view and the detail view; any other row opens the detail
  * view for that march.
  */
-using System;
 using UnityEngine;
 
 public class UIExpeditionSelectView : UIBase
@@ -29,21 +28,15 @@
         pInfo = GetArgData<ExpeditionInfo>();
 
         Transform mask = getChild("Mask");
-        UIEventListener.Get(mask).onClick = () => { CloseWindow(); };
+        UIEventListener.Get(mask).onClick = () => { Close(); };
 
         grid = getElement<UIGrid>("ListPanel/Grid");
         prefab = getChild("Item");
-        // Hidden template; rows are cloned from it in OnGetExpeditionData.
+        // Hidden template; rows are cloned from it in AddRow.
         prefab.gameObject.SetActive(false);
 
         getElement<UILabel>("Lbl_title").text = I18N.T("march_continue_1");
     }
-
-    private void CloseWindow()
-    {
-        Close();
-    }
-
 
     protected override void afterFillContent()
     {
@@ -69,7 +62,7 @@
 
     private void OnSendExpeditionMarch(CoreEvent<bool> arg)
     {
-        CloseWindow();
+        Close();
     }
 
     public override void Dispose()
@@ -90,36 +83,9 @@
 
         data = arg.Data;
 
-        if (arg.Data != null && arg.Data.Datas != null && arg.Data.Datas.Count > 0)
-        {
-            var list = arg.Data.Datas;
-            int max = list.Count;
-            Transform item = null;
-
-            for (int i = 0; i < max; i++)
-            {
-                item = UnityEngineExtends.InstantiateObj(prefab);
-
-                if (item == null)
-                {
-                    Log.E("OnGetExpeditionData 预制克隆失败");
-                    continue;
-                }
-
-                // The first row is the castle, which the mediator always adds first, so its
-                // Icon_Line is hidden.
-                if(i == 0)
-                {
-                    var icon = getChild(item.transform, "Icon_Line");
-                    icon.gameObject.SetActive(false);
-                }
-
-                SetInfo(item.transform, list[i]);
-                UIUsefulTool.SetGridChild(item, grid.transform, true);
-            }
-
-            grid.Reposition();
-            grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        if (data != null && data.Datas != null && data.Datas.Count > 0)
+        {
+            FillGrid();
             
         }else
             Log.E("OnGetExpeditionData 参数异常,不能为空");
@@ -128,32 +94,80 @@
        GuideConstants.Start("2001", (int)GuideEvent.EXPEDITION_DATA);
     }
 
+    private void FillGrid()
+    {
+        var list = data.Datas;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            AddRow(list[i], i == 0);
+        }
+
+        grid.Reposition();
+        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    private void AddRow(UIExpeditionSelectMediator.ExpeditionData info, bool isFirst)
+    {
+        Transform item = UnityEngineExtends.InstantiateObj(prefab);
+
+        if (item == null)
+        {
+            Log.E("OnGetExpeditionData 预制克隆失败");
+            return;
+        }
+
+        // The first row is the castle, which the mediator always adds first, so its
+        // Icon_Line is hidden.
+        if(isFirst)
+        {
+            getChild(item, "Icon_Line").gameObject.SetActive(false);
+        }
+
+        SetInfo(item, info);
+        UIUsefulTool.SetGridChild(item, grid.transform, true);
+    }
+
+    private string GetRowName(UIExpeditionSelectMediator.ExpeditionData info)
+    {
+        return info.MarchInfo.marchID.ToString();
+    }
+
+    // The castle is the only entry without a march of its own, so its marchID is 0.
+    private bool IsCastleRow(UIExpeditionSelectMediator.ExpeditionData info)
+    {
+        return info.MarchInfo.marchID == 0;
+    }
+
+    // A row whose packed position matches the current castle shows the castle's name; the rest
+    // share a generic label.
+    private string GetPlaceName(UIExpeditionSelectMediator.ExpeditionData info)
+    {
+        var castle = DataMgr.CurCastleInfo;
+
+        if(info.Pos.x == castle.KingID && info.Pos.y == castle.Pos.x && info.Pos.z == castle.Pos.y)
+        {
+            return castle.Name;
+        }
+
+        return I18N.T("march_continue_2");
+    }
+
     private void SetInfo(Transform go, UIExpeditionSelectMediator.ExpeditionData info)
     {
         // The row name is the key ClickBtn matches; the castle row gets "0", and duplicate ids
         // would all resolve to the first entry.
-        go.name = info.MarchInfo.marchID.ToString();
+        go.name = GetRowName(info);
         getElement<UILabel>(go, "Lbl_num").text = UIUsefulTool.FormatKXYPos(info.Pos.x, new Vctor2(info.Pos.y, info.Pos.z));
         // The localized format is filled with the distance, and "KM" is appended after it.
         getElement<UILabel>(go, "Lbl_info").text = string.Format("{0}KM", string.Format(I18N.T("march_continue_3"), info.Distance));
        
-        if(info.MarchInfo.marchID != 0)
+        if(!IsCastleRow(info))
         {
             getElement<UISprite>(go, "Icon_picture").spriteName = "Icon_Zhuzha";
         }
 
-        var castle = DataMgr.CurCastleInfo;
-
-        // A row whose packed position matches the current castle shows the castle's name; the rest
-        // share a generic label.
-        if(info.Pos.x == castle.KingID && info.Pos.y == castle.Pos.x && info.Pos.z == castle.Pos.y)
-        {
-            getElement<UILabel>(go, "Lbl_name").text = castle.Name;
-        }
-        else
-        {
-            getElement<UILabel>(go, "Lbl_name").text = I18N.T("march_continue_2");
-        }
+        getElement<UILabel>(go, "Lbl_name").text = GetPlaceName(info);
 
         UIEventListener.Get(go).onClickTransform = ClickBtn;
         UIEventListener.Get(go).onPress = PressBtn;
@@ -173,18 +187,18 @@
             return;
         }
 
-        var idx = data.Datas.FindIndex(new Predicate<UIExpeditionSelectMediator.ExpeditionData>((UIExpeditionSelectMediator.ExpeditionData item) =>
-        {
-            return item.MarchInfo.marchID.ToString() == go.name;
-        }));
+        var idx = data.Datas.FindIndex(item => GetRowName(item) == go.name);
 
         if(idx < 0)
         {
             Log.E("没有找到相对应的队列信息,MarchId:{0}", go.name);
             return;
         }
-        Log.D(data.Datas[idx].Pos + ":" + data.Datas[idx].Distance);
-        if(data.Datas[idx].MarchInfo.marchID == 0)
+
+        var info = data.Datas[idx];
+        Log.D(info.Pos + ":" + info.Distance);
+
+        if(IsCastleRow(info))
         {
             pInfo.DoSrcAction(); 
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>((int)ExpeditionEvent.EXPEDITION_MARCH, true));
@@ -195,7 +209,7 @@
         {
             // Replaces the request's MarchInfo with the chosen march before the detail view reads
             // it.
-            pInfo.PreInfo.MarchInfo = data.Datas[idx].MarchInfo;
+            pInfo.PreInfo.MarchInfo = info.MarchInfo;
             UIMgr.Instance.OpenWithObj(EUIPage.UI_Expedition_Select_Detail, pInfo.PreInfo);
         }
     }
